When only some of the dual-domain routes in a pass are blocked, the closing warning says "Some routes have not been made" and gives no idea of scale. The operator should see how many were blocked out of how many, to judge how much is missing.

HandleCleanup sorts the entries of inhibitedResults into three outcomes by calling All twice: nothing inhibited, everything inhibited, or a mix. The first two outcomes are complete statements, since "All" and "No routes" tell the operator exactly where they stand. The mixed outcome is vague. With results [true, false] and with nineteen true entries and one false, the present lines send the same "Some routes have not been made" text, although the two cases call for very different reactions. The information is already in the list and is simply discarded.

I take the number of true entries once, as inhibitedCount, and let it drive both conditions and the message. Keeping the two All calls and adding a separate Count for the text would also work, but then the branch and the printed number would come from different expressions over the same list. With one value, zero means success, equality with inhibitedResults.Count means total failure, and anything else is the mix. The other two messages keep their wording, because a count would add little to "All" or "No routes".

For [true, false, false] with a transmit direction that ToDirectionName renders as "outputs", the operator now gets "Some routes have not been made: Insufficient Dante dual-domain outputs." With the new lines the text becomes "Some routes have not been made (1 of 3 dual-domain routes): Insufficient Dante dual-domain outputs." For [false, false] inhibitedCount is 0 and the success status is sent as before, and for [true, true] it is 2 of 2, so the "No routes" warning is still chosen.

The total is the size of inhibitedResults, which probably leaves out routes that are not dual-domain, so the text says "dual-domain routes" rather than implying every route in the pass. The direction still comes from lastSignalFlow, so if a pass blocks both inputs and outputs, the count probably covers both while the text names one. I leave that as it is. A test should pin down all three outcomes, with an uneven mix such as one blocked out of three, so that swapped numbers or a count of the allowed routes would fail.

@@ -318,16 +318,18 @@
 				return;
 			}
 			// Results [false, false] give the success status, [true, true] give the "No routes"
-			// warning, and a mix such as [true, false] gives the "Some routes" warning; both
-			// warnings use the None duration.
-			if (inhibitedResults.All(inhibited => !inhibited))
+			// warning, and a mix such as [true, false] gives the "Some routes" warning with
+			// "1 of 2"; both warnings use the None duration. Routes without a recorded result
+			// appear in neither number.
+			var inhibitedCount = inhibitedResults.Count(inhibited => inhibited);
+			if (inhibitedCount == 0)
 			{
 				StatusBar.SendMessage(new StatusMsgEventArgs(
 					"All Dante dual-domain routes have been made.",
 					MsgAssignerArgs.StatusMessageDuration.Medium));
 				return;
 			}
-			if (inhibitedResults.All(inhibited => inhibited))
+			if (inhibitedCount == inhibitedResults.Count)
 			{
 				StatusBar.SendMessage(new WarningMsgEventArgs(
 					string.Format("No routes have been made: Insufficient Dante dual-domain {0}.", lastSignalFlow.ToDirectionName()),
@@ -335,7 +337,10 @@
 				return;
 			}
 			StatusBar.SendMessage(new WarningMsgEventArgs(
-				string.Format("Some routes have not been made: Insufficient Dante dual-domain {0}.", lastSignalFlow.ToDirectionName()),
+				string.Format("Some routes have not been made ({0} of {1} dual-domain routes): Insufficient Dante dual-domain {2}.",
+				              inhibitedCount,
+				              inhibitedResults.Count,
+				              lastSignalFlow.ToDirectionName()),
 				MsgAssignerArgs.StatusMessageDuration.None));
 		}
 
